When a test fails inside the Phone helpers, the failure says little about the cause. Do checks the output of all its commands together, so a printed "error:" or "Exception" is never tied to the command that printed it. Find and Get fail with a bare "Sequence contains no matching element" that omits the missing name or component type. Each failure should name what the test asked for.

Do runs every command through Program.Execute, reads everything printed once at the end, and asserts that the combined text contains neither "error:" nor "Exception". With a call such as Do("call A", "call B"), where "call B" prints "error: no such panel", the failure shows the whole transcript but never says which of the two commands produced it. Find and Get rely on LINQ's First with a predicate. When nothing matches, First throws InvalidOperationException with the generic text "Sequence contains no matching element". So Find("Missing") reports nothing about "Missing", and Get<ExtraRewardPanel>() names no type. Callers use these helpers in assertions and to reach panels such as LastFlyPanel or ExchangeCodeRewardPanel, so a renamed object shows up as an unexplained LINQ error.

For Do, I want to check the output after each command and name that command in the failure message. The return value must not change, because callers pass it straight to Assert.DoesNotContain, for example on the output of "call GameEndingScorePanel.CloseOnClick". So I keep concatenating each slice into the string that Do returns. Do also has to check anything printed since the last Read before its first command. A test might call a component directly, such as ShowItem, and then Do. That text is read and checked first, under a label saying it came before any command, and it starts the returned string as it does today.

The check becomes Assert.False(printed.Contains(...), message). It keeps the same two substrings and still fails through xunit, now with a message. I put it in one small private helper so the two conditions are not written twice. One behaviour difference: Do now stops at the first failing command instead of running the remaining ones. The test fails either way, so nothing that passes today starts failing.

For Find and Get I switch to FirstOrDefault and throw InvalidOperationException when it finds nothing. That is the same exception type First throws, so any test that expects the failure still sees it. The message names the object, as in No object named "Missing" in the scene., or the component type. Get keeps its c != null filter and compares the result to null the same way, so Unity's null semantics for components behave as before. When a match exists, both helpers return exactly what they return now.

The doc comment on Do says "none may fail". That stays true, and I extend it to say that each command is checked as it runs. No import is needed: string concatenation covers the accumulation, and System and System.Linq are already in use. A test could pin this down by running Do with a command that prints "error:" and expecting the assertion message to contain that command's text.

@@ -55,17 +55,28 @@
         return s;
     }
 
-    /// <summary>Runs player commands (call, tap, key, drag, wait, show); none may fail.</summary>
+    /// <summary>
+    /// Runs player commands (call, tap, key, drag, wait, show); none may fail. Each command's output
+    /// is checked as it runs, so a failure names the command that printed it.
+    /// </summary>
     public string Do(params string[] lines)
     {
+        string all = Read();
+        Check(all, "before any command");
         foreach (string line in lines)
         {
             Program.Execute(line);
+            string s = Read();
+            Check(s, "after \"" + line + "\"");
+            all += s;
         }
-        string s = Read();
-        Assert.DoesNotContain("error:", s);
-        Assert.DoesNotContain("Exception", s);
-        return s;
+        return all;
+    }
+
+    private static void Check(string printed, string when)
+    {
+        Assert.False(printed.Contains("error:"), "error: printed " + when + ":\n" + printed);
+        Assert.False(printed.Contains("Exception"), "Exception printed " + when + ":\n" + printed);
     }
 
     /// <summary>The saved PlayerPrefs file, as last written.</summary>
@@ -76,12 +87,22 @@
 
     public static T Get<T>() where T : Component
     {
-        return PlayerLoop.AllObjects.Select(o => o.GetComponent<T>()).First(c => c != null);
+        T found = PlayerLoop.AllObjects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object in the scene has a " + typeof(T).Name + ".");
+        }
+        return found;
     }
 
     public static GameObject Find(string name)
     {
-        return PlayerLoop.AllObjects.First(o => o.name == name);
+        GameObject found = PlayerLoop.AllObjects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene.");
+        }
+        return found;
     }
 
     public void Dispose()
